Hiding a building on the island clears only its picture, so smoke playing over a building under construction stays behind above an empty plot. Hiding a building should take its construction smoke away too, so the plot really looks empty until the building is drawn again.

HideBuilding sets the layer's Source to null and does nothing else; its own summary says effects are left unchanged. The smoke is tracked separately in yanEffects, keyed by building type, and the only cleanup in the code I am touching sits in UpdateBuildState, just before a layer is redrawn. Between a hide and the next redraw, a building that had smoke therefore loses its image but keeps its effect. The home island scene hides a building and also calls UpdateBuilding for it, probably once some transition has played, so that gap is one a player can see.

The clearing logic already exists, so I move it into a private ClearYanEffect that takes the building type, and call it from both places. Copying the block into HideBuilding would leave two versions of the same bookkeeping to keep in step. I also considered an optional argument on HideBuilding, but smoke over a hidden building has no sensible use, and callers would have to remember to ask for the right result. The signature stays as it is, and the summary has to change because it currently promises the opposite.

Take type 2 with a smoke effect stored under key 2. Today hiding it sets Source to null while key 2 stays in yanEffects and its effect is not cleared. With the change, Source becomes null, the effect is cleared and key 2 is gone. The next redraw then finds no entry and simply carries on to the size reset. For type 3 with no stored effect, the helper does nothing and only the image goes, exactly as now. A type with no layer still returns before anything is touched.

The helper keeps the existing null check, so redrawing treats entries the way it does today. A test should pin down that hiding removes the entry for that type only, that hiding twice is harmless, and that redrawing a building under construction after a hide ends with one effect, not two. One thing still to be checked is how UIEffect.Clear behaves while its load is pending; redrawing already has the same exposure.

@@ -252,15 +252,7 @@
                 return;
             }
             UIEffect yanEffect = null;
-            if (yanEffects.ContainsKey(building.type))
-            {
-                yanEffect= yanEffects[building.type];
-                if (yanEffect != null)
-                {
-                    yanEffect.Clear();
-                    yanEffects.Remove(building.type);
-                }
-            }
+            ClearYanEffect(building.type);
 
             // Size is reset from the cached original and anchored at the bottom, so earlier size
             // changes on this layer do not carry into the new image.
@@ -341,7 +333,8 @@
         }
 
         /// <summary>
-        /// Clears only the image source; size, effects and island data are left unchanged.
+        /// Clears the image source and any construction smoke of the building; size and island
+        /// data are left unchanged.
         /// </summary>
         public void HideBuilding(MBuilding _buildInfo)
         {
@@ -351,7 +344,17 @@
             }
 
             buildDic[_buildInfo.type].Source = null;
-
+            ClearYanEffect(_buildInfo.type);
+        }
+
+        private void ClearYanEffect(int buildtype)
+        {
+            UIEffect yanEffect;
+            if (yanEffects.TryGetValue(buildtype, out yanEffect) && yanEffect != null)
+            {
+                yanEffect.Clear();
+                yanEffects.Remove(buildtype);
+            }
         }
 
 
